The list of fields that refer to an object does not come back in a dependable order. Fields found through field mappings are read with no order at all, and fields sharing a column number can change places from one call to the next, in both the reference field and parent field lookups. Nothing in the reference field lookup ensures that a field qualifying both directly and through a mapping is listed only once. Make both lookups order fields repeatably by column number, ties included. Reference fields must list direct ones first, then mapped ones, with no field repeated.

GetRefFields gathers its answer from two queries. The first takes fields whose RelationObjectID points at the object, and the second takes fields of type 39 that reach the object through a field mapping, with the custom field joined under the "ParentField" alias. Both queries write into the same collection, and whatever that collection holds at the end is what the caller gets.

The first query is passed a sort on ColumnNumber, but the second is called with only the collection and the filter. The database is therefore free to return the mapped fields in any order it likes. That order often looks stable for a while, then moves when a plan or an index changes, which makes it an unpleasant thing to depend on without noticing.

The sort on the first query is also weaker than it looks. The fields that point at one object generally belong to several other objects, and a column number probably means something only within its own object. Two objects that each keep their relation field in column 3 produce a tie, and nothing in the sort expression settles it. GetParentFields builds its sorter from ColumnNumber alone as well, so it has the same gap whenever two fields of one object share a number.

The third weakness is overlap. The two conditions do not exclude each other: a field of type 39 may have its own RelationObjectID set to the object and also be mapped to one of that object's custom fields. The second query says nothing about fields the first has already found. Whether such a field appears twice is left entirely to how the collection treats an entity it already holds, and the method neither states nor checks that.

Take an object X with four matching fields. A and B point at it directly, both in column 3, with IDs that differ only in the last digit, 1 for A and 2 for B. S1 and S2 are mapped service fields in columns 5 and 2. Today A and B may arrive in either order, and S1 may come before S2 although its column number is higher. With the new code the answer is always A, B, S2, S1.

For the overlap, take a service field S in column 4 that points at X and is mapped to a custom field of X too. Today both queries select S, and both deliver it to the same collection. With the new code the first query places S among the direct fields, and the mapped copy is skipped because its ID is already known. S appears once, in its direct position, and mapped fields that are not duplicates still follow.

For ties I add the field ID as a second sort clause after ColumnNumber. It is the one value certain to differ between two fields, so the order becomes total. Sorting by the owning object first would also group the results, but it would push column number into second place and change the order far more than needed. As a tie-breaker, the ID leaves any pair with different column numbers exactly as the first query orders them now.

I considered sorting the whole combined list by column number, which is tempting because it gives one simple rule. It would interleave direct and mapped fields, though, and today every direct field precedes the ones only the second query finds. Something that takes the first matching field could then pick a different one. Keeping the two groups and fixing the order inside each is the smaller promise, and it is enough to make the result repeatable.

For the overlap, I fetch mapped fields into a collection of their own and then append those whose ID is not yet present. The alternative is to exclude direct fields in the second query's predicate, but RelationObjectID can be null, and a plain inequality in SQL drops null rows along with the equal ones. That would lose exactly the mapped fields that have no relation of their own. Comparing IDs in memory avoids that trap, and it also covers a service field that the join yields twice because two custom fields of the same object map to it.

The method has two branches, one using the workflow engine's adapter when there is one and the other opening a local G4DataAdapter. Each spells out the same mapping filter. If I repaired them separately they could easily drift apart, so the filter and the sort each get a small private helper whose result both branches use. I leave the choice of adapter and the disposal of the local one as they are, and I do not pass the adapter to a shared method, because the two fetch calls per branch are short enough to read in place.

The sort helper builds a fresh expression on each call instead of keeping one in a static field. Sort clauses are mutable objects that the ORM probably annotates while it prepares a query, and sharing one instance across requests would be a needless risk. The conditions of the mapping filter are carried over unchanged: the same two relations, the same test of Object_ID on the aliased custom field, and the same type 39 on the root field. The sort clauses carry no alias, so they apply to the root service field, just as the type condition does.

One subtlety is that the parent field order is worked out in memory while the reference field order is worked out by the database, and the two may compare GUIDs by different byte positions. A tie could then fall one way in one lookup and the other way in the other. That is harmless, because the promise is repeatability within each lookup, and nothing suggests that the two lists are ever compared position by position. The ID is a tie-breaker, not an order anyone should read meaning into.

When no field matches, both collections stay empty and the caller still receives an empty collection, not null. When only mapped fields match, the set of known IDs starts empty and all of them are appended in order. Signatures stay as they are, and the provider is still created with no arguments and assigned to ViewHelper.ViewDataProvider at startup. What a caller can notice is a settled order, and a single entry where a field might have been repeated. The number of queries stays at two.

Tests should pin four things: two direct fields with the same column number come back by ID, mapped fields come back by column number after all direct ones, a field that qualifies both ways appears once in its direct position, and a mapped field with a null RelationObjectID is still returned. The reference field cases are worth running both with a workflow adapter set and without one, since each branch makes its own fetch calls. For GetParentFields, one object with two relation fields in the same column is enough. I would insert the test rows in reverse ID order, so that insertion order cannot pass for the right answer by accident.

@@ -87,8 +87,10 @@
 
         public override EntityCollection<FieldEntity> GetRefFields(Guid objectId)
         {
-            // Both fetches below fill this same collection: first the fields whose
-            // RelationObjectID points at objectId, then fields reached through field mappings.
+            // The first fetch fills fields with those whose RelationObjectID points at objectId.
+            // Fields reached through field mappings are fetched into mappedFields and appended
+            // afterwards, so that a field found both ways is returned only once.
+            EntityCollection<FieldEntity> mappedFields = new EntityCollection<FieldEntity>();
             EntityCollection<FieldEntity> fields = new EntityCollection<FieldEntity>();
 
             RelationPredicateBucket filter = new RelationPredicateBucket();
@@ -97,42 +99,28 @@
      
             filter.PredicateExpression.Add(p); 
 
-            SortExpression col = new SortExpression();
-            // The sort applies only to the first fetch; the second fetch passes no sort
-            // expression.
-            col.Add(FieldFields.ColumnNumber | SortOperator.Ascending);
+            // The mapped fields need a filter of their own, because the predicate above does not
+            // apply to them. Both fetches sort their results in the same way.
+            RelationPredicateBucket mappedFilter = CreateMappedFieldFilter(objectId);
 
             // A workflow engine adapter, when present, is used as is and not disposed here;
             // otherwise a local G4DataAdapter is created and disposed by the using block.
             if (WorkflowEngineService.Adapter != null)
             {
-                WorkflowEngineService.Adapter.FetchEntityCollection(fields, filter, 0, col);
-
-
-                // The filter is rebuilt because the first predicate does not apply to the mapped
-                // fields. The "ParentField" alias separates the custom field joined through
-                // FieldMapping from the root service field. Object_ID is tested on that custom
-                // field, and type 39 on the root field.
-                filter = new RelationPredicateBucket();
-                filter.Relations.Add(FieldEntity.Relations.FieldMappingEntityUsingServiceFieldId);                
-                filter.Relations.Add(FieldMappingEntity.Relations.FieldEntityUsingCustomFieldId, "ParentField");
-                filter.PredicateExpression.Add(FieldFields.Object_ID.SetObjectAlias("ParentField") == objectId);
-                filter.PredicateExpression.Add(FieldFields.FieldTypeID == 39);
-                WorkflowEngineService.Adapter.FetchEntityCollection(fields, filter);
+                WorkflowEngineService.Adapter.FetchEntityCollection(fields, filter, 0, CreateFieldOrder());
+                WorkflowEngineService.Adapter.FetchEntityCollection(mappedFields, mappedFilter, 0, CreateFieldOrder());
             }
             else
             {
                 using (G4DataAdapter adapter = new G4DataAdapter())
                 {
-                    adapter.FetchEntityCollection(fields, filter, 0, col);
-                    filter = new RelationPredicateBucket();
-                    filter.Relations.Add(FieldEntity.Relations.FieldMappingEntityUsingServiceFieldId);
-                    filter.Relations.Add(FieldMappingEntity.Relations.FieldEntityUsingCustomFieldId, "ParentField");
-                    filter.PredicateExpression.Add(FieldFields.Object_ID.SetObjectAlias("ParentField") == objectId);
-                    filter.PredicateExpression.Add(FieldFields.FieldTypeID == 39);
-                    adapter.FetchEntityCollection(fields, filter);
+                    adapter.FetchEntityCollection(fields, filter, 0, CreateFieldOrder());
+                    adapter.FetchEntityCollection(mappedFields, mappedFilter, 0, CreateFieldOrder());
                 }
             }
+
+            // Direct fields stay in front; mapped fields follow in their own order.
+            AppendMissingFields(fields, mappedFields);
 
             return fields;
         }
@@ -144,7 +132,8 @@
             EntityCollection<FieldEntity> fields = GetObjectFields(objectId);            
             EntityView2<FieldEntity> view = fields.DefaultView;
             
-            ISortExpression sorter = new SortExpression(FieldFields.ColumnNumber | SortOperator.Ascending);
+            // Same order as the reference fields: column number first, then ID for ties.
+            ISortExpression sorter = CreateFieldOrder();
             // The & binds before |, and == before |. A field is kept when it has a relation object
             // and is not type 34, or when it is type 39. For example, a type 34 field with a
             // relation is dropped, while a type 39 field without one is kept.
@@ -158,6 +147,48 @@
             view.Filter = null;
 
             return allFields;
+        }
+
+        private static SortExpression CreateFieldOrder()
+        {
+            // Fields can share a column number, above all when they belong to different objects.
+            // The ID settles such ties, so that repeated calls return the same order.
+            SortExpression order = new SortExpression();
+            order.Add(FieldFields.ColumnNumber | SortOperator.Ascending);
+            order.Add(FieldFields.ID | SortOperator.Ascending);
+            return order;
+        }
+
+        private static RelationPredicateBucket CreateMappedFieldFilter(Guid objectId)
+        {
+            // The "ParentField" alias separates the custom field joined through FieldMapping from
+            // the root service field. Object_ID is tested on that custom field, and type 39 on the
+            // root field.
+            RelationPredicateBucket filter = new RelationPredicateBucket();
+            filter.Relations.Add(FieldEntity.Relations.FieldMappingEntityUsingServiceFieldId);
+            filter.Relations.Add(FieldMappingEntity.Relations.FieldEntityUsingCustomFieldId, "ParentField");
+            filter.PredicateExpression.Add(FieldFields.Object_ID.SetObjectAlias("ParentField") == objectId);
+            filter.PredicateExpression.Add(FieldFields.FieldTypeID == 39);
+            return filter;
+        }
+
+        private static void AppendMissingFields(EntityCollection<FieldEntity> fields, EntityCollection<FieldEntity> candidates)
+        {
+            HashSet<Guid> knownIds = new HashSet<Guid>();
+            foreach (FieldEntity field in fields)
+            {
+                knownIds.Add(field.ID);
+            }
+
+            foreach (FieldEntity candidate in candidates)
+            {
+                // HashSet.Add returns false for an ID that is already known, which also skips a
+                // candidate that occurs twice.
+                if (knownIds.Add(candidate.ID))
+                {
+                    fields.Add(candidate);
+                }
+            }
         }
 
         public override Guid GetObjectIDByName(string tableName)
